Opening the CRS picker from the projection dialog and then cancelling it does not leave the dialog as it was. The choice has already jumped to Custom, and the chosen WKT may have been swapped for an earlier custom one. A user who backs out and presses OK can therefore get a different CRS from the one they had selected, or a Custom result they never picked. Cancelling the picker should keep the previous choice and its WKT. Accepting it should still select Custom with the picked CRS, and the picker should open with the same starting values as today.

The trouble is in the order of work inside `crsPicker_Click`. Its first act is to set `CurrentProjectionChoice` to `ProjectionChoice.Custom`, before the picker exists and long before anybody knows whether the user will accept it. The block that runs on acceptance handles a positive answer well enough, but there is no counterpart for a cancel: null and false both skip it, and the choice stays at Custom. The comment at the top of the handler even describes this as how things stand.

The assignment has a second effect. When the choice changes to Custom and `_customWKT` is not null, the setter of `CurrentProjectionChoice` copies `_customWKT` into `WKT`. So the mere act of opening the picker can replace the CRS that the dialog is going to report. This matters outside the dialog, because the command handlers read both `WKT` and `CurrentProjectionChoice` from it, treat Native differently from the rest, and can store the result as a default CRS.

Take a dialog where the user has selected Web Mercator, so `WKT` has EPSG 3857, while `_customWKT` holds a WKT with EPSG 32633. Under the present lines, opening the picker moves the choice to Custom and `WKT` to 32633, and cancelling leaves both there. Pressing OK then yields 32633 although the user deliberately chose 3857 and backed out of the picker. With the new lines the choice is still Web Mercator and `WKT` is still the 3857 object after the cancel.

A milder case is WGS84 selected with `_customWKT` null. Today a cancelled picker leaves `WKT` at 4326, because the setter has no custom WKT to copy, but the choice reads Custom. The CRS happens to be right while the recorded kind of choice is wrong, and a caller that branches on the kind goes down the wrong path. Afterwards the choice remains WGS84 and nothing else moves.

One way out is to remember the old choice and put it back when the picker is cancelled. I prefer not to do that. Restoring through the setter rebuilds or reassigns `WKT` and sends the bindings through Custom and back for nothing. It also has to cover every way out of the handler, including an exception. Waiting until the picker is accepted before touching any state needs no undo at all, and it makes the cancel path correct by having nothing to do.

Moving the selection has one consequence I need to handle. The pre-fill code reads `WKT` and silently relies on the earlier jump to Custom having loaded `_customWKT` into it. If I only moved the assignment, a user on Web Mercator with a custom 32633 would see the picker open on 3857 instead. Worse, with `_isCustomWKT` true, the picker would get the text of whichever WKT is current rather than the text typed before. Taking `_customWKT ?? WKT` as the starting value reproduces what the setter does today: the custom WKT if there is one, otherwise the current one. The null check on the EPSG branch stays, since both can be null.

On acceptance, the new WKT has to be in `_customWKT` before the choice is set, because the setter takes it from that field. The setter also does its work only when the choice actually changes. If the user is already on Custom and picks a second CRS, assigning Custom again does nothing, so `WKT` needs its own assignment afterwards. When the choice did change, that second assignment is harmless, as it hands over the same object. I put these steps in one small private method so that the flag, the label, the custom WKT and the choice move together.

I also want the WKT built before any of that state is written. `Int32.Parse` still throws on a code that is not a plain integer, and I am not changing that. At present, however, such a failure leaves Custom selected and `_isCustomWKT` already overwritten. Building first means a failure leaves the dialog's fields as they were, which follows the same rule as a cancel.

One thing still has to be checked in the markup: whether the control that raises `crsPicker_Click` is itself bound to the Custom choice. If it is, its binding probably selects Custom before the handler runs, and the markup would need attention too. I expect it is a separate button, since the handler makes the selection itself.

Tests should pin down a cancel from Web Mercator with a custom WKT present, a cancel from WGS84 without one, and a cancel while already on Custom, each checking both the choice and `WKT`. They should also cover accepting an EPSG code, accepting free-form text, and accepting twice in a row, where the second pick must reach `WKT`. The picker is modal and created in the handler, so these are probably manual or UI-driven checks.

@@ -18,6 +18,8 @@
     {
         private bool _isCustomWKT;
 
+        // The WKT behind the Custom choice. After construction it changes only when the CRS picker
+        // is accepted.
         private WKT _customWKT;
 
         private WKT _nativeWKT;
@@ -133,6 +135,8 @@
                     }
                     else if (_customWKT != null)
                     {
+                        // SelectCustomWKT stores the picked WKT before it selects Custom, so this
+                        // is already the new pick.
                         WKT = _customWKT;
                     }
                 }
@@ -255,6 +259,24 @@
         {
             // Always true, whatever the user selected.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Makes a WKT accepted in the CRS picker the user's choice.
+        /// </summary>
+        /// <param name="pickedWKT">The <see cref="WKT"/> built from the picker's result.</param>
+        /// <param name="isFreeForm">if set to <c>true</c> the WKT was entered as free-form text.</param>
+        private void SelectCustomWKT(WKT pickedWKT, bool isFreeForm)
+        {
+            // The label and _customWKT are kept together, so reselecting Custom later restores
+            // this pick.
+            _isCustomWKT = isFreeForm;
+            _customWKT = pickedWKT;
+            CustomProjection = pickedWKT.CRSName;
+            CurrentProjectionChoice = ProjectionChoice.Custom;
+            // The choice setter does nothing when Custom was already selected, so WKT is assigned
+            // here as well.
+            WKT = pickedWKT;
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
@@ -267,9 +289,8 @@
 
         private void crsPicker_Click(object sender, RoutedEventArgs e)
         {
-            // Custom is selected before the picker opens, so it stays selected even if the picker
-            // is cancelled. WKT then falls back to any earlier custom WKT.
-            CurrentProjectionChoice = ProjectionChoice.Custom;
+            // Nothing in this dialog changes until the picker is accepted, so cancelling it leaves
+            // both the choice and the WKT as the user had them.
             var crsPicker = new CRSPicker
             {
                 Owner = this,
@@ -281,36 +302,30 @@
 
             crsPicker.Init(Path.Combine(HostEnvironment.ApplicationExecutableFolder, "srs.xml"));
 
-            // The picker is pre-filled with the current choice. It receives free-form WKT text if
-            // that is what was picked last, otherwise the EPSG code when it is positive.
+            // The picker is pre-filled with the custom WKT, or with the current WKT when there is
+            // no custom one yet. It receives free-form WKT text if that is what was picked last,
+            // otherwise the EPSG code when it is positive.
+            var initialWKT = _customWKT ?? WKT;
             if (_isCustomWKT)
             {
                 crsPicker.IsCustomWKT = true;
-                crsPicker.WKT = WKT.ToString();
-            }
-            else if (WKT != null && WKT.EPSG > 0)
-            {
-                crsPicker.CRS = new CRS(WKT.EPSG + "", WKT.CRSName);
+                crsPicker.WKT = initialWKT.ToString();
+            }
+            else if (initialWKT != null && initialWKT.EPSG > 0)
+            {
+                crsPicker.CRS = new CRS(initialWKT.EPSG + "", initialWKT.CRSName);
             }
 
             var result = crsPicker.ShowDialog();
             // ShowDialog returns bool?. Both null and false mean cancel, and nothing below runs.
             if (result != null && (bool)result)
             {
-                _isCustomWKT = crsPicker.IsCustomWKT;
-                if (_isCustomWKT)
-                {
-                    WKT = new WKT(crsPicker.WKT);
-                }
-                else
-                {
-                    // Int32.Parse throws if the picker's code is not a plain integer.
-                    WKT = new WKT(Int32.Parse(crsPicker.CRS.Code));
-                }
-                // The label and _customWKT are kept together, so reselecting Custom later restores
-                // this pick.
-                CustomProjection = WKT.CRSName;
-                _customWKT = WKT;
+                // The WKT is built before any state changes, because Int32.Parse throws if the
+                // picker's code is not a plain integer.
+                var pickedWKT = crsPicker.IsCustomWKT
+                    ? new WKT(crsPicker.WKT)
+                    : new WKT(Int32.Parse(crsPicker.CRS.Code));
+                SelectCustomWKT(pickedWKT, crsPicker.IsCustomWKT);
             }
         }
 
